The SPF client's models repeat themselves. The VM and VM network operation responses each declare their own job and subscription ids. The network model, the VM template and the template's network adapter each declare their own id and name. The same namespace is also closed and reopened twice further down. Nothing ties these copies together, so a correction to one can easily miss the others. State each shared part once. Existing type names, property names and property types must stay as they are, and code that creates or reads these models must keep working unchanged.

These models are plain property bags, so the only weakness they can have is in how they are declared, and here it is repetition. SpfVmOperationResponse and SpfVMNetworkOperationResponse both begin with a Guid JobId and a Guid SubscriptionId, and their summaries both open with the VMM job and the subscription before they reach the machine or the network. That is one concept, an operation that has been submitted, written out twice.

The second repetition is the identity of a VMM object. SpfNetworkModel, SpfVmCloudVmTemplate and SpfVmTemplateNetwork each carry a Guid Id and a string Name with identical accessors. The third is purely textual: after SpfVmTemplateNetwork the namespace closes and the very same namespace opens again for Clouds, and after Clouds it happens once more. The compiler treats these as one namespace, but a reader has to compare the names to be sure of it.

I put the first pair into an abstract SpfOperationResponseBase and the second pair into an abstract SpfNamedModelBase. Both are abstract because neither means anything alone: an operation response without its machine or network, or an id and name without the thing they identify, is not something the client should hand out. The concrete classes keep their names and public parameterless constructors, so creating one looks the same as before.

An interface would be the other obvious route, but it would not remove the repetition, since every class would still have to declare the properties to satisfy it. Making one response derive from the other would remove the lines yet say something false, because a VM network operation is not a VM operation and would inherit VirtualMachineId. A small common base says only what is true of both.

I keep the second base down to Id and Name on purpose. SpfNetworkModel and SpfVmCloudVmTemplate also share Description, but SpfVmTemplateNetwork has none, and pushing it up would give the adapter a property that it never had. Type appears on the template and the adapter but not on the network model, so it stays where it is for the same reason. The rule is that no class gains or loses a public property.

SpfNetworkModel needs slightly more care because it already implements IResourceInfo. C# requires the base class to come first in the list, with the interface after it. If that interface asks for Id or Name, which is probable given what it is called, public members inherited from a base class satisfy it just as declared ones do, so no forwarding members are needed.

Take a response created with JobId set to 11111111-1111-1111-1111-111111111111 and SubscriptionId left alone. Today reading JobId gives that value and SubscriptionId gives Guid.Empty, from properties declared on SpfVmOperationResponse itself. With the base class, the same object initializer compiles, and the two reads give the same two values, from properties declared once. Likewise a SpfVmTemplateNetwork with Name "Adapter 1" and nothing else reads back "Adapter 1", an Id of Guid.Empty and a null VirtualNetworkId both ways.

Callers should not need touching. The SPF base client creates SpfVmCloudVmTemplate with an object initializer and reads Id and Name from a network input, and the VM deployment operation copies JobId from its response. All of that binds to inherited members at compile time. Any assembly that uses these types should simply be rebuilt along with them, as usual.

What can differ is reflection. A lookup restricted to members declared directly on a class would no longer find JobId on the response, and a serializer may write inherited members in another position than today. Readers that match by name, as JSON readers do, do not care. A strictly ordered XML contract would, so whether any of these types travels that way still has to be checked; they carry no serialization attributes on the declarations I am touching, which makes it unlikely. Joining the namespace blocks has no such effect, since Clouds and SpfVMCommand keep their full names.

A test should pin the public surface rather than the inheritance. For each of the five classes it can assert that the public properties, inherited ones included, are exactly the expected names and types, which catches both a lost property and one that slipped in from a base. A second test can set JobId, SubscriptionId, Id and Name through object initializers on the concrete types and read them back, and a third can round-trip a SpfNetworkModel through the JSON serializer in use and compare values by name rather than by position.

@@ -4,12 +4,21 @@
 namespace SelbeLix.WAP.SpfClient.Common
 {
     /// <summary>
+    /// What every SPF operation response carries: the VMM job and the subscription.
+    /// </summary>
+    public abstract class SpfOperationResponseBase
+    {
+        /// <summary>The VMM job that carries out the operation.</summary>
+        public Guid JobId { get; set; }
+        /// <summary>The subscription the operation was submitted for.</summary>
+        public Guid SubscriptionId { get; set; }
+    }
+
+    /// <summary>
     /// What an SPF VM operation submitted: the VMM job, the subscription and the machine.
     /// </summary>
-    public class SpfVmOperationResponse
+    public class SpfVmOperationResponse : SpfOperationResponseBase
     {
-        public Guid JobId { get; set; }
-        public Guid SubscriptionId { get; set; }
         public Guid VirtualMachineId { get; set; }
         public SpfVmBase VirtualMachine { get; set; }
     }
@@ -17,22 +26,29 @@
     /// <summary>
     /// What an SPF VM network operation submitted: the VMM job, the subscription and the network.
     /// </summary>
-    public class SpfVMNetworkOperationResponse
+    public class SpfVMNetworkOperationResponse : SpfOperationResponseBase
     {
-        public Guid JobId { get; set; }
-        public Guid SubscriptionId { get; set; }
         public Guid VMNetworkId { get; set; }
         public string LogicalNetworkName { get; set; }
     }
 
     /// <summary>
+    /// What the models of identified VMM objects share: the id and the name.
+    /// </summary>
+    public abstract class SpfNamedModelBase
+    {
+        /// <summary>The id of the object.</summary>
+        public Guid Id { get; set; }
+        /// <summary>The name of the object.</summary>
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// A VMM VM network (or logical network) with its subnets.
     /// </summary>
-    public class SpfNetworkModel : SelbeLix.WAP.VConnect.Public.Contracts.Provider.IResourceInfo
+    public class SpfNetworkModel : SpfNamedModelBase, SelbeLix.WAP.VConnect.Public.Contracts.Provider.IResourceInfo
     {
-        public Guid Id { get; set; }
         public string NetworkGuid { get; set; }
-        public string Name { get; set; }
         public string Description { get; set; }
         public string LogicalNetworkName { get; set; }
         public string LogicalNetworkId { get; set; }
@@ -98,10 +114,8 @@
     /// <summary>
     /// A VMM VM template offered on a cloud, with its guest OS and network adapters.
     /// </summary>
-    public class SpfVmCloudVmTemplate
+    public class SpfVmCloudVmTemplate : SpfNamedModelBase
     {
-        public Guid Id { get; set; }
-        public string Name { get; set; }
         public string DisplayName { get; set; }
         public string Description { get; set; }
         public string Type { get; set; }
@@ -127,27 +141,19 @@
         public string Version { get; set; }
     }
 
-    public class SpfVmTemplateNetwork
+    public class SpfVmTemplateNetwork : SpfNamedModelBase
     {
-        public Guid Id { get; set; }
-        public string Name { get; set; }
         public string Type { get; set; }
         public Guid? VirtualNetworkId { get; set; }
     }
-}
 
-namespace SelbeLix.WAP.SpfClient.Common
-{
     /// <summary>
     /// The root of a user role's cloud quota XML (CASpfBaseClient.GetClouds reads it).
     /// </summary>
     public class Clouds
     {
     }
-}
 
-namespace SelbeLix.WAP.SpfClient.Common
-{
     /// <summary>
     /// The VMM operations the SPF client sets on a VirtualMachine's Operation property.
     /// </summary>
